The URL helpers can only give the bare URL of a list's edit, new or display form. Callers that link to one item's form, or that want the form to return to a given page afterwards, have to glue on "ID" and "Source" themselves. That is easy to get wrong: a Source URL left unencoded, a "?" doubled when the URL already carries a query, or an anchor cut off. I want the helpers to build the form link for a given item and return page directly. They should also set or read one query parameter of any URL safely, keeping any fragment in place.

Today `Utility.Url.GetListFormUrl` picks `DefaultEditFormUrl`, `DefaultNewFormUrl` or `DefaultDisplayFormUrl` according to the `PAGETYPE`. When `absolute` is set, it resolves that against `web.Url`. That gives the form page and nothing more. The only other URL helper, `CombineUrl`, joins two path parts around a single slash and knows nothing of query strings or fragments. An edit or display form without an item id is of little use, though. The edit link code in the program asks for the absolute edit form URL, and the id has to be attached somewhere after that. Any code that wants the form to send the user back to the page they came from has to add a Source parameter by hand as well.

Building that by string concatenation has several traps. The Source value is itself a URL full of slashes, question marks and ampersands, so it must be encoded or the form reads a truncated value. The form URL may already carry a query, so the separator is "?" or "&" depending on what is there. A fragment after "#" has to stay at the very end, or the parameters end up inside the anchor and the server never sees them. If the same parameter is already present, blindly appending produces two of them, and which one wins depends on the reader. None of this belongs in each caller, and this class is where the program keeps its URL knowledge.

I add two things to the `Url` class. The first is an overload of `GetListFormUrl` that takes an item id and a source URL in addition to the four existing arguments. It calls the existing overload and then sets "ID" and "Source" on the result. The second is a general `SetQueryParameter`, with a matching `GetQueryParameter` for reading a value back. Both rest on one private routine that splits a URL into path, query and fragment. The parameter names "ID" and "Source" go into two private constants at the top of the `Url` class, so the overload does not scatter literals.

I keep the name `GetListFormUrl` for the new overload rather than inventing a second name. The four-argument calls in the program still bind to the old signature, because the new one has six parameters and no optional ones, so their results do not change at all. The old overload's body is untouched. The new one reaches the old body by calling it, so both always agree on which form page a `PAGETYPE` means and on how `absolute` is resolved.

Another option would be to extend `CombineUrl` to understand queries. But its contract is joining path parts with one slash, and changing what it does with a "?" in either argument could alter results for existing callers. A separate function for query parameters keeps that contract as it is. I also consider taking a dictionary of parameters. For the two values the form needs that is heavier than calling a single-parameter setter twice, and the single setter is what other callers are most likely to want.

`SetQueryParameter` first cuts off everything from the first "#" as the fragment. It then cuts the rest at the first "?" into path and query. It walks the query's "&"-separated pairs and compares each pair's decoded name with the wanted name using `StsCompareStrings`, which ignores case as SharePoint does for its parameters. The first match has its value replaced in place, so the parameter's position is kept, and any later duplicates of that name are dropped. If nothing matches, the parameter goes at the end. The name and the value are both encoded with `HttpUtility.UrlEncode`, which `System.Web` already provides to the file. The result is rebuilt with a `StringBuilder`, which needs `System.Text` added to the usings, and the fragment is appended last.

Take a concrete case. Suppose a list's `DefaultEditFormUrl` is "/Lists/Tasks/EditForm.aspx" and the six-argument overload is called with `PAGE_EDITFORM`, `absolute` false, item id 7 and source "/Lists/Tasks/AllItems.aspx". The old overload gives "/Lists/Tasks/EditForm.aspx". Setting ID gives "/Lists/Tasks/EditForm.aspx?ID=7". Setting Source then gives "/Lists/Tasks/EditForm.aspx?ID=7&Source=%2fLists%2fTasks%2fAllItems.aspx", because `UrlEncode` writes the slashes as lowercase "%2f". Under the present lines, the only thing a caller can get from this class for that case is the first of these three strings.

A second example exercises replacement and the fragment. `SetQueryParameter("/a.aspx?id=3&x=1#top", "ID", "9")` finds "id" as a match ignoring case and replaces it where it stands. It returns "/a.aspx?ID=9&x=1#top". The name takes the casing the caller passed, and the "#top" anchor stays at the end. `GetQueryParameter` on that result with name "x" returns "1", and with name "y" returns null.

The edge cases are these. For a new form there is no item, so the overload only adds ID when the id is greater than zero. Passing 0 therefore gives a clean new form link, and likewise a null or empty source leaves Source out. The item id is turned into text with `ConvertUtility.ConvertIntegerToString`, so it uses the invariant culture like the rest of the program. A pair without "=" is treated as a name with an empty value: `GetQueryParameter` returns the empty string for it, not null, so "present but empty" stays distinguishable from "absent". Empty pairs, as in "?&x=1", are skipped when the query is rebuilt, so `SetQueryParameter` quietly tidies such a URL to "?x=1". That is a harmless normalisation, and it only happens through the new function.

Names are compared after decoding, so a parameter written as "Sour%63e" still counts as Source when it is matched. Values read by `GetQueryParameter` are decoded with `HttpUtility.UrlDecode`, which also turns "+" back into a space. That mirrors `UrlEncode` writing spaces as "+", so a value written by the setter reads back unchanged through the getter.

I deliberately add no null checks beyond what the logic needs. A null URL fails in the same way the existing `CombineUrl` does with a null argument, which keeps the class consistent. A null value given to the setter encodes to nothing and yields "name=". Since the form overload already filters out empty sources, that case does not arise from it.

Nothing else in the file needs to change. The existing summary on `GetListFormUrl` still describes the old overload truthfully. The new overload gets its own summary stating that an id below one and an empty source are left out. No callers have to move. The edit link code can switch to the new overload later, but that is outside this change.

A test should pin down several things. Appending to a URL without a query uses "?", and appending to one with a query uses "&". Replacing an existing parameter ignores case and keeps its position. Duplicates of the replaced name disappear. A fragment stays at the end. A value containing "/", "?" and "&" is encoded and reads back intact through `GetQueryParameter`. For the form overload, a test should check that id 0 and an empty source produce exactly the four-argument result, and that id 7 with a source produces the ID-then-Source order shown above.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Microsoft.SharePoint;
@@ -73,6 +74,9 @@
 
         public static class Url
         {
+            private const string ItemIdParameter = "ID";
+            private const string SourceParameter = "Source";
+
             /// <summary>
             /// The URL of a list's form, absolute or server-relative.
             /// </summary>
@@ -85,11 +89,115 @@
             }
 
             /// <summary>
+            /// The URL of a list's form for one item, with the page to return to
+            /// after the form closes. An id below 1 or an empty source is left out.
+            /// </summary>
+            public static string GetListFormUrl(SPWeb web, SPList list, PAGETYPE pageType, bool absolute, int itemId, string sourceUrl)
+            {
+                string url = GetListFormUrl(web, list, pageType, absolute);
+                if (itemId > 0)
+                {
+                    url = SetQueryParameter(url, ItemIdParameter, ConvertUtility.ConvertIntegerToString(itemId));
+                }
+                if (!string.IsNullOrEmpty(sourceUrl))
+                {
+                    url = SetQueryParameter(url, SourceParameter, sourceUrl);
+                }
+                return url;
+            }
+
+            /// <summary>
             /// Joins two parts of a URL with one slash between them.
             /// </summary>
             public static string CombineUrl(string baseUrl, string relativeUrl)
             {
                 return baseUrl.TrimEnd('/') + "/" + relativeUrl.TrimStart('/');
+            }
+
+            /// <summary>
+            /// Gives a URL the query parameter of that name and value: an existing
+            /// parameter of that name, in any case, is replaced, else it is appended.
+            /// The value is encoded; a fragment after '#' is kept at the end.
+            /// </summary>
+            public static string SetQueryParameter(string url, string name, string value)
+            {
+                string path, query, fragment;
+                SplitUrl(url, out path, out query, out fragment);
+
+                string parameter = HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value);
+                StringBuilder result = new StringBuilder(path);
+                bool replaced = false;
+                bool first = true;
+                foreach (string pair in query.Split('&'))
+                {
+                    if (pair.Length == 0)
+                    {
+                        continue;
+                    }
+                    string newPair = pair;
+                    if (StsCompareStrings(GetParameterName(pair), name))
+                    {
+                        if (replaced)
+                        {
+                            continue;
+                        }
+                        newPair = parameter;
+                        replaced = true;
+                    }
+                    result.Append(first ? '?' : '&').Append(newPair);
+                    first = false;
+                }
+                if (!replaced)
+                {
+                    result.Append(first ? '?' : '&').Append(parameter);
+                }
+                return result.Append(fragment).ToString();
+            }
+
+            /// <summary>
+            /// The decoded value of a URL's query parameter of that name, in any case,
+            /// or null when the URL has none.
+            /// </summary>
+            public static string GetQueryParameter(string url, string name)
+            {
+                string path, query, fragment;
+                SplitUrl(url, out path, out query, out fragment);
+
+                foreach (string pair in query.Split('&'))
+                {
+                    if (pair.Length != 0 && StsCompareStrings(GetParameterName(pair), name))
+                    {
+                        int equalsIndex = pair.IndexOf('=');
+                        return equalsIndex >= 0 ? HttpUtility.UrlDecode(pair.Substring(equalsIndex + 1)) : string.Empty;
+                    }
+                }
+                return null;
+            }
+
+            private static void SplitUrl(string url, out string path, out string query, out string fragment)
+            {
+                fragment = string.Empty;
+                int hashIndex = url.IndexOf('#');
+                if (hashIndex >= 0)
+                {
+                    fragment = url.Substring(hashIndex);
+                    url = url.Substring(0, hashIndex);
+                }
+
+                path = url;
+                query = string.Empty;
+                int queryIndex = url.IndexOf('?');
+                if (queryIndex >= 0)
+                {
+                    path = url.Substring(0, queryIndex);
+                    query = url.Substring(queryIndex + 1);
+                }
+            }
+
+            private static string GetParameterName(string pair)
+            {
+                int equalsIndex = pair.IndexOf('=');
+                return HttpUtility.UrlDecode(equalsIndex >= 0 ? pair.Substring(0, equalsIndex) : pair);
             }
         }
     }
